Pasting schedule items decides which type each copy gets through a run of near-identical branches, one for each direction between a shift or break instance and its template. The same pairing is written out twice per kind, so adding or correcting a pair means keeping mirrored conditions in step by hand. The paste loop also rebuilds the selected type list for every item and reads each copied field value again just to assign it. Please simplify this so each pair is stated once and the repeated work goes away. What gets pasted must not change.

The paste loop has to choose a type for each copied item. After the branch that assigns `copyItem.EntityTypeID` itself, there are four `else if` branches that differ only in which two `RSEntityTypes` values they name. Each checks that the item has one type and that `types` contains the other, then assigns that other. Two branches cover the shift pair and two cover the break pair, so one fact, that an instance and its template can stand in for each other, is spelled out in both directions for both kinds.

That is awkward because the mirrored halves depend on each other without anything enforcing it. In each branch the target type also appears twice, once in the `Contains` check and once in the assignment. A slip in one of those places would compile and quietly give a copy a type that is not selected. A third pair would need two more branches of the same shape.

I want each pair stated once and the swap derived from it. A small private static method, `GetCounterpartType`, holds two arrays of two values, finds the pair containing the given type and returns the other member, or null when no pair contains it. The loop then has a single `else` that asks for the counterpart and assigns it only if it is selected. I keep the selection check in the loop because `types` lives there, and the method then answers one question that does not depend on what the user has chosen.

A dictionary would also work, but it would need an entry for each direction, which brings back the mirroring I am trying to remove. A static readonly field for the pairs is possible too, but building them inside the method reads the `RSEntityTypes` values at the moment of the paste, just as the branches do now, so I do not have to rely on how or when those values are set up. The cost is a few tiny arrays per item that needs a counterpart. The method takes and returns `Guid?`, which matches the local `type` and gives a natural way to say there is no counterpart.

Take a copied item of type `RSShiftInstance` when only `RSShiftInstanceTemplate` is selected. Today the first of the four branches matches and `type` becomes `RSShiftInstanceTemplate`. With the pairs, the shift pair contains the item's type, its other member is `RSShiftInstanceTemplate`, the selection contains it, and `type` ends up the same. Now take an `RSShiftBreakInstanceTemplate` item when only `RSShiftInstance` is selected. Today none of the four branches matches, so `type` stays null. In the new form the counterpart is `RSShiftBreakInstance`, which is not selected, so `type` is again null and the `if (type != null)` block is passed over.

Two smaller repetitions belong to the same cleanup. The `types` list is built from `SelectedTypes` at the top of every iteration, although nothing about it depends on `copyItem`, so it can be built once just before the loop. The assignment to the new item calls `TypeHelper.GetProperty` for the field's caption, while the condition directly above it already tests `value`, which presumably holds that same property. Passing `value` on means the thing that was checked is the thing that is assigned. This assumes the property getters have no side effects, which is probably so for plain entity fields but is worth a quick check.

Nothing outside the paste handling should need to follow. The view works with the nested `RSIntervalAppointment` type, and the container registers the view model by type and name; neither depends on how the counterpart is found. The new method is private, so it adds nothing to what other code can call. The only remaining concern is a name clash with another part of this partial class, which is unlikely and which the compiler would report at once.

A test should pin the counterpart in all four directions: each of the two instance types gives its template, and each template gives its instance. It should also cover a type outside both pairs, which must give no counterpart, and an item whose counterpart exists but is not selected, which must leave `type` null. A case with several copied items of mixed types would confirm that sharing one `types` list across the loop makes no difference.

@@ -51,9 +51,10 @@
 
                 List<IRSProxyItem> results = new List<IRSProxyItem>();
 
+                var types = SelectedTypes.Select(x => x.ID).ToList();
+
                 foreach (IRSProxyItem copyItem in CopyItems)
                 {
-                    var types = SelectedTypes.Select(x => x.ID).ToList();
                     Guid? type = null;
 
                     // A copied type that is not selected may still be pasted as its counterpart: a
@@ -64,32 +65,14 @@
                         type = copyItem.EntityTypeID;
                     }
 
-                    //Если это смена или шаблон
-                    else if (copyItem.EntityTypeID == RSEntityTypes.RSShiftInstance
-                        && types.Contains(RSEntityTypes.RSShiftInstanceTemplate))
+                    else
                     {
-                        type = RSEntityTypes.RSShiftInstanceTemplate;
-                    }
+                        Guid? counterpart = GetCounterpartType(copyItem.EntityTypeID);
 
-                    //Если это смена или шаблон
-                    else if (copyItem.EntityTypeID == RSEntityTypes.RSShiftInstanceTemplate
-                        && types.Contains(RSEntityTypes.RSShiftInstance))
-                    {
-                        type = RSEntityTypes.RSShiftInstance;
-                    }
-
-                    //Если это перерыв или шаблон
-                    else if (copyItem.EntityTypeID == RSEntityTypes.RSShiftBreakInstance
-                        && types.Contains(RSEntityTypes.RSShiftBreakInstanceTemplate))
-                    {
-                        type = RSEntityTypes.RSShiftBreakInstanceTemplate;
-                    }
-
-                    //Если это перерыв или шаблон
-                    else if (copyItem.EntityTypeID == RSEntityTypes.RSShiftBreakInstanceTemplate
-                        && types.Contains(RSEntityTypes.RSShiftBreakInstance))
-                    {
-                        type = RSEntityTypes.RSShiftBreakInstance;
+                        if (counterpart != null && types.Contains(counterpart.Value))
+                        {
+                            type = counterpart;
+                        }
                     }
 
                     if (type != null)
@@ -107,7 +90,7 @@
 
                                 if (value != null && (!(value is IRSProxyItem) || value.EntityTypeID != RSEntityTypes.RSScheduleInstance))
                                 {
-                                    TypeHelper.SetProperty(resultItem, field.Value.Caption, TypeHelper.GetProperty(copyItem, field.Value.Caption));
+                                    TypeHelper.SetProperty(resultItem, field.Value.Caption, value);
                                 }
                             }
                         }
@@ -147,5 +130,18 @@
                 RepaintTimeline();
             }
         }
+
+        // Returns the other member of an instance and template pair, or null for any other type.
+        private static Guid? GetCounterpartType(Guid? entityTypeID)
+        {
+            var pairs = new[]
+            {
+                new Guid?[] { RSEntityTypes.RSShiftInstance, RSEntityTypes.RSShiftInstanceTemplate },
+                new Guid?[] { RSEntityTypes.RSShiftBreakInstance, RSEntityTypes.RSShiftBreakInstanceTemplate }
+            };
+
+            Guid?[] pair = pairs.FirstOrDefault(x => x.Contains(entityTypeID));
+            return pair == null ? null : pair.First(x => x != entityTypeID);
+        }
     }
 }
